A fireball only leaves play when it reaches the player's x or when the player dies. Its horizontal step adds the ground scroll, scaled by player speed, to its own speed. When that sum is not negative, the ball never reaches the player. It then stays in the battle list, keeps its light and trail, and flies on indefinitely.

Designers should be able to give a projectile an optional time limit. When the limit runs out first, the projectile fizzles harmlessly, with an optional effect of its own. It then cleans up exactly as an explosion does. Projectiles with no limit must behave as they do now.

Today each frame `LateUpdate` calls `move()`. `move()` advances `now_x` by `(speedX + ground.speedX * SpinePerson.player_speed)*Time.smoothDeltaTime` and eases `now_y` toward a point 0.7 above the player. It calls `explode(GameLevel.player)` only once `now_x <= GameLevel.player.now_x`. The only other exit is the player-dead branch, which calls `explode()` with no target.

So, while the player lives, the flight ends only if the sum inside that parentheses is negative. Take `speedX` of -5 and a ground term of +6. Then `now_x` grows by about one unit per second and the comparison never becomes true. The ball stays in `GameLevel.battle_objects` for the rest of the level. `SpinePerson` walks that list every frame to compare distances, so the stale ball keeps costing work and stays on screen.

The need, then, is a clean way to end a flight that has gone on too long. It should deal no damage, because the ball never hit anything. `explode()` already has exactly that path. Called with a null target, it removes the object from the battle list and hides the sprite. It stops the trail emitting, sets `exploded` and destroys the object after two seconds. It skips the explosion prefab and `SpinePerson.attackTo`.

I will reuse that path rather than write a second teardown. I add a virtual `fizzle()` that spawns an optional `fizzle_pref` effect at the current position and then calls `explode()`. The effect gets the same `Instantiate`/`Destroy(..., duration + 2)` handling as the explosion prefab. Routing through `explode()` also means subclasses that override it still run their own cleanup on a fizzle. `IceBall` overrides `explode`, and since the player-death branch already calls `explode()` with a null target, its override probably copes with a null target too. Once `exploded` is true, the existing branch at the top of `move()` fades `light_sprite.light_alpha` by 5% per frame, so a fizzled ball fades out just as an exploded one does.

The limit itself is a public `max_lifetime` in seconds. It defaults to 0, which means no limit, so every existing prefab keeps today's behaviour unless someone sets a value. A private `life_time` counts up while the ball is unexploded. I could measure range travelled instead. But the failure is a flight that makes no progress, and time catches that directly where distance may not.

I count time in `LateUpdate` rather than inside `move()`. `move()` is virtual and `ArrowBullet` overrides it. Its override probably does not call the base, so a check placed in `move()` would silently not apply to arrows. `LateUpdate` is not virtual, so the check covers every subclass. I step with `Time.smoothDeltaTime` so the clock matches the one that drives `now_x`.

The check runs only while `!exploded && max_lifetime > 0`. When `life_time` reaches the limit, `fizzle()` runs and that frame returns without moving. On the next frame `exploded` is true, so `move()` only fades the light and the timer never fires again.

Some edge cases matter here. If the limit expires on the same frame the ball would have reached the player, the fizzle wins and no damage is dealt. That is acceptable, because the limit is meant to be set well beyond any normal flight time. `fizzle()` also returns early when `exploded` is already set, so calling it from elsewhere after a hit does nothing. `trail` is assigned in `Start`, and `LateUpdate` runs only after `Start`, so `explode()` never sees it unset. A negative `max_lifetime` behaves like 0, meaning no limit.

Two comments need mending. The header must say a projectile can also fizzle without damage when a limit is set. The comment in `explode()` that names player death as the reason for a null target must mention fizzling as well.

For an example, take `max_lifetime` of 3 and frames of about 0.02 s. Under the present lines, the drifting ball from the first case never leaves the list. Under the new lines it fizzles after about 150 frames, leaves `battle_objects` at once and is destroyed two seconds later. A ball with the default of 0 takes exactly the old path on every frame.

A test should pin down three things. It should spawn a ball with a short `max_lifetime` whose ground term pushes it away from the player, and assert that after enough frames it is `exploded` and out of `GameLevel.battle_objects`. It should assert that the player took no damage and that the light alpha keeps falling afterwards, just as the existing alpha test expects after an explosion. It should also assert that a ball with `max_lifetime` left at 0 is still flying after the same number of frames.

@@ -1,6 +1,7 @@
 /*
  * Moves a projectile toward the player, keeping its height near the player's. When it reaches the
- * player's x it explodes, dealing damage and spawning an explosion effect. It adds itself to
+ * player's x it explodes, dealing damage and spawning an explosion effect. If max_lifetime is
+ * set and runs out first, it fizzles instead, dealing no damage. It adds itself to
  * GameLevel.battle_objects on Start and removes itself on explode or destroy.
  */
 using UnityEngine;
@@ -22,6 +23,12 @@
 	public float now_x;
 	public float now_y;
 	public float speedX;
+	// Seconds before an unspent projectile fizzles out without damage; 0 keeps it flying until
+	// it reaches the player.
+	public float max_lifetime = 0f;
+	// Optional effect spawned where the projectile fizzles.
+	public ParticleSystem fizzle_pref;
+	private float life_time = 0f;
 	public static LayerAnimator ground;
 	
 	public float fight_power;
@@ -35,6 +42,14 @@
 	}
 	
 	public void LateUpdate () {
+		// Counted here rather than in move() so subclasses that override move() still expire.
+		if(!exploded && max_lifetime > 0){
+			life_time += Time.smoothDeltaTime;
+			if(life_time >= max_lifetime){
+				fizzle();
+				return;
+			}
+		}
 		move();
 	}
 	
@@ -63,7 +78,8 @@
 		trail.enableEmission = false;
 		trail.loop = false;
 		exploded = true;
-		// A null target, as when the player dies, skips the damage and the explosion effect.
+		// A null target, as when the player dies or the projectile fizzles, skips the damage and
+		// the explosion effect.
 		if(_pers != null){
 			ParticleSystem explosion = (Instantiate(explosion_pref.gameObject, transform.position, explosion_pref.transform.rotation) as GameObject).GetComponent<ParticleSystem>();
 			explosion.transform.position = transform.position;
@@ -78,6 +94,17 @@
 	
 	public virtual void strikeEffect(SpinePerson _pers){}
 	
+	// Ends the flight without a target: explode() removes it from battle_objects, hides the
+	// sprite and lets the light fade as usual, but no damage is dealt.
+	public virtual void fizzle() {
+		if(exploded) return;
+		if(fizzle_pref){
+			ParticleSystem smoke = (Instantiate(fizzle_pref.gameObject, transform.position, fizzle_pref.transform.rotation) as GameObject).GetComponent<ParticleSystem>();
+			Destroy(smoke.gameObject, smoke.duration + 2);
+		}
+		explode();
+	}
+	
 	private void OnDestroy(){
 		// Handles destruction without explode, so the list does not keep a destroyed object.
 		if(GameLevel.battle_objects.Contains(gameObject)) GameLevel.battle_objects.Remove(gameObject);
